The plain-text analysis report stays silent or cryptic when the analyzer leaves something out. A pick with no rationale, a point with no positions and a verdict with no findings at all simply show a gap, which a reader can take for agreement. A missing token count prints as a question mark, and the text for two disagreeing runs leaves a hole in its brackets when one run named no best answer. The report should say plainly what the analyzer did not give. Reports on complete verdicts must read exactly as they do today.

The report is what a person reads to decide how far to trust an analysis, so an omission by the analyzer matters almost as much as a finding. Right now most omissions are handled by printing nothing. One place that does better is the best-answer line, which prints "none named" so that the label never dangles. I want the other gaps treated with the same care, and nothing else in the report to move.

The most misleading case is a verdict with nothing beyond the pick. Detail is printed only when it has length, and conflicts and unique insights likewise appear only when they have entries. If consensus, points, conflicts, unique insights and detail are all empty, the reader goes from the pick straight to the usage line. Someone checking claims could take that as a clean bill of health, and someone comparing answers could take it as full agreement. Neither follows from an empty verdict.

I will therefore test those five fields together, just before the usage line, and print one sentence saying that the analyzer reported nothing else and that this doesn't show the answers agree or hold up. I considered a "nothing here" line under each section heading instead. That would add noise to ordinary reports, where it is normal for one or two sections to be empty, and it would change text that reads well today. One condition covering all five keeps the sentence for the case where the silence really is ambiguous.

Two smaller gaps sit inside the sections. A named best answer without a rationale prints the name and then a blank line, so the reader can't tell whether a reason was lost or never given. A point whose stance collection is empty prints its heading, perhaps a "Turns on" line, and then nothing: the loop has nothing to print and the silent list is empty too. Both get a short indented line. For the rationale I limit it to the case where an answer was named, because a missing reason for a pick that was never made tells the reader nothing useful.

The stance check has to look at the whole collection, not at the filtered one. A point on which every provider is silent already gets its "Silent:" line, and claiming there that no positions were given would contradict it. Asking whether the collection has any element separates the two cases. Whether parsing ever lets an empty collection through still has to be checked, but the formatter is cheap to make clear either way.

Usage has a similar problem in a different form. A wholly absent usage record is already put into words, but a record with one count missing goes through Num and comes out as "?". With a null input and an output of 812, the present line reads "Used: ? tokens in, 812 out"; the new one reads "Used: tokens in not reported, 812 out". If both counts are missing, "? tokens in, ? out" becomes "token counts not reported", and a cost, when there is one, still follows after the comma.

Rewording "?" inside Num alone would give clumsy phrases such as "not reported tokens in", since the surrounding words assume a number. The wording depends on both counts together, so a small helper that matches on the pair is the natural fit. Num can then take a plain long, because only known counts reach it. With both counts present the phrase keeps its current shape, so 12345 and 812 still give "12,345 tokens in, 812 out" in en-US.

The two-run text puts both best answers straight into brackets. If the earlier run named none and the later one picked "Provider A", it says the runs "picked different best answers ( and Provider A)", which is broken as a sentence and wrong as a statement, since only one run picked anything. The new wording is "but only this run named a best answer (Provider A)", with a mirrored form for the earlier run and a plain one for neither. When both are named, the sentence is unchanged. Its summary comment speaks only of different picks, so that needs widening.

AnalysisForm chooses between the two public methods by calling DisagreesWith, and Symposium calls Format directly. Both signatures stay as they are, so those callers need no change. DisagreesWith probably already demands two named picks, in which case the new wording rarely shows there, but a public method that takes any two results should not depend on that.

Tests should pin the complete verdict first, comparing the whole report text, so that none of the new sentences leaks into it. After that I would cover the verdict with all five fields empty, and the same verdict with just one conflict, where the notice must vanish. A point with no stances and one where everybody is silent belong side by side. The four combinations of token counts and the four combinations of named picks complete the set, with the culture fixed for the grouped numbers.

@@ -40,6 +40,8 @@
         // An empty BestAnswer prints "none named", so the label never dangles.
         sb.AppendLine(v.BestAnswer.Length > 0 ? BestLabel(type) + ": " + v.BestAnswer : BestLabel(type) + ": none named");
         if (v.BestAnswerRationale.Length > 0) sb.AppendLine(Indent(v.BestAnswerRationale));
+        // Only a named pick needs a reason; "none named" already says there was no pick.
+        else if (v.BestAnswer.Length > 0) sb.AppendLine("  The analyzer gave no reason for this pick.");
 
         sb.AppendLine();
         if (v.Consensus.Length > 0)
@@ -64,6 +66,8 @@
                     sb.AppendLine($"      {s.Provider} {s.Stance}{(s.Note.Length > 0 ? ": " + s.Note : "")}");
                 var silent = p.Stances.Where(s => s.Stance == "silent").Select(s => s.Provider).ToList();
                 if (silent.Count > 0) sb.AppendLine($"      Silent: {string.Join(", ", silent)}");
+                // No stances at all is a gap in the verdict, not the same as everyone being silent.
+                if (!p.Stances.Any()) sb.AppendLine("      The analyzer didn't say where anyone stands on this.");
             }
             sb.AppendLine();
         }
@@ -85,18 +89,27 @@
 
         if (v.Detail.Length > 0) { sb.AppendLine(v.Detail); sb.AppendLine(); }
 
-        // A null Usage means nothing was reported; a null Input or Output still prints as "?"
-        // through Num, and a cost such as 0.01234 shows as "$0.0123".
+        // With every section empty the report would go from the pick straight to the usage line,
+        // and that gap could pass for agreement, or for a clean result when checking claims.
+        if (v.Consensus.Length == 0 && v.Points.Count == 0 && v.Conflicts.Count == 0
+            && v.UniqueInsights.Count == 0 && v.Detail.Length == 0)
+        {
+            sb.AppendLine("The analyzer reported nothing else. That doesn't show the answers agree or hold up, only that its verdict lists no findings.");
+            sb.AppendLine();
+        }
+
+        // A null Usage means nothing was reported; Tokens puts a missing Input or Output into
+        // words, and a cost such as 0.01234 shows as "$0.0123".
         sb.AppendLine(r.Usage is not { } usage ? "Used: not reported by the analyzer's tool"
-            : $"Used: {Num(usage.Input)} tokens in, {Num(usage.Output)} out" +
+            : $"Used: {Tokens(usage.Input, usage.Output)}" +
               (usage.CostUsd is { } cost ? $", ${cost:0.####} at list price (a subscription isn't charged this)" : ""));
         // TrimEnd drops the blank line left after the last section.
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>Two runs over the same messages that picked different best answers, both shown.</summary>
+    /// <summary>Two runs over the same messages that didn't settle on one best answer, both shown.</summary>
     public static string Disagreement(AnalysisResult earlier, AnalysisResult later) =>
-        $"These two runs read the same messages but picked different best answers ({earlier.Verdict.BestAnswer} and {later.Verdict.BestAnswer}). " +
+        $"These two runs read the same messages but {Picks(earlier.Verdict.BestAnswer, later.Verdict.BestAnswer)}. " +
         "An analyzer's verdict isn't fixed: DalneVia's tests found an analyzer disagreeing with itself about one time in three. Both are shown." +
         Environment.NewLine + Environment.NewLine + "— This run —" + Environment.NewLine + Format(later) +
         Environment.NewLine + Environment.NewLine + "— The earlier run —" + Environment.NewLine + Format(earlier);
@@ -131,7 +144,31 @@
     /// <summary>
     /// N0 groups thousands by culture, for example 12345 becomes "12,345" in en-US.
     /// </summary>
-    private static string Num(long? n) => n?.ToString("N0") ?? "?";
+    private static string Num(long n) => n.ToString("N0");
+
+    /// <summary>
+    /// The two token counts as one phrase. The wording depends on both, so a count the tool left
+    /// out is named as missing instead of standing in the sentence as a bare symbol.
+    /// </summary>
+    private static string Tokens(long? input, long? output) => (input, output) switch
+    {
+        (null, null) => "token counts not reported",
+        (null, { } o) => $"tokens in not reported, {Num(o)} out",
+        ({ } i, null) => $"{Num(i)} tokens in, tokens out not reported",
+        ({ } i, { } o) => $"{Num(i)} tokens in, {Num(o)} out"
+    };
+
+    /// <summary>
+    /// How two runs' best answers differ, to follow "but". An empty name means that run named
+    /// none, so it is never printed as if it were a pick.
+    /// </summary>
+    private static string Picks(string earlier, string later) => (earlier.Length > 0, later.Length > 0) switch
+    {
+        (true, true) => $"picked different best answers ({earlier} and {later})",
+        (true, false) => $"only the earlier run named a best answer ({earlier})",
+        (false, true) => $"only this run named a best answer ({later})",
+        (false, false) => "neither named a best answer"
+    };
 
     private static string Short(string text, int max)
     {
